When several invoices are attached at once, their discount percent is always recorded as 0.0, even if every one of them has the same percent. Carry the common percent over in that case, so users need not retype it. Invoices with differing discounts should still give 0.0.

GetInvoice_Completed reads Inv_Percent_Discount only when e.Result.Count is exactly 1. For any larger result the local _lblInvPercentDiscount keeps 0.0, and the comment there says that this value is still stored under case 5. The count is standing in for the real question, which is whether one percent is right for the whole set. A single invoice always passes that test, but so do several invoices that agree, and those lose their discount without any sign to the user.

I want to ask the real question directly: collect the discounts, with empty ones read as 0.0 as they are today, reduce them to the distinct values, and take the value only if exactly one remains. Averaging the percents, or taking the first one, would also fill the field, but either would apply a rate that some of the invoices never had. When the invoices disagree, 0.0 remains the honest answer. The single-invoice rule then needs no branch of its own, because one invoice always yields one distinct value.

Two invoices at 5.0 each give 0.0 under the present condition and will give 5.0. One invoice at 5.0 gives 5.0 both ways. Invoices at 5.0 and 10.0 give 0.0 both ways, and so do 5.0 and an empty discount, since the empty one counts as 0.0 and differs. An empty result yields no distinct values, so the variable keeps its 0.0. The comparison is exact, so percents that differ only in a far decimal place count as different, which I accept as the cautious side.

The comment about exactly one invoice becomes false and has to be reworded, and the method summary should say what entry 5 means. A test should pin down the agreeing, differing, partly empty and single cases. Whatever reads entry 5 probably treats it as a plain percent already, but it is worth checking that nothing there assumes 0.0 whenever several invoices are attached.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Reads the first returned entity to see whether the service sent an error instead of
         /// data, then turns the whole result into the attached-number entries keyed by the case
-        /// numbers 1, 2 and 5.
+        /// numbers 1, 2 and 5. Entry 5 holds the discount percent shared by all returned invoices,
+        /// or 0.0 when their discounts differ.
         /// </summary>
         private void GetInvoice_Completed(object sender, InvGetInvoicesService.GetInvoiceCompletedEventArgs e)
         {
@@ -61,15 +62,14 @@
 
             // Cleared first so that only the entries built from this result remain.
             _AttachedNo.Clear();
-            // The discount is taken only when exactly one invoice comes back. With several
-            // invoices it stays 0.0 but is still stored under case 5.
-            if (e.Result.Count == 1)
-            {
-                foreach (Invoices_GetInvoices _OneInvoawaitingPayment in e.Result)
-                {
-                    _lblInvPercentDiscount = ToolsShare.Nvl(_OneInvoawaitingPayment.Inv_Percent_Discount, 0.0);
-                }
-            }
+            // The discount is taken only when all returned invoices have the same one, which is
+            // always so for a single invoice. An empty discount counts as 0.0. When the discounts
+            // differ it stays 0.0 but is still stored under case 5.
+            double[] _DistinctDiscounts = e.Result
+                .Select(p => ToolsShare.Nvl(p.Inv_Percent_Discount, 0.0))
+                .Distinct()
+                .ToArray();
+            if (_DistinctDiscounts.Length == 1) { _lblInvPercentDiscount = _DistinctDiscounts[0]; }
             if (e.Result.Count > 0)
             {
                 // Each value is written with a leading comma, and Substring(1) removes the first
